The arena skill section of a card detail is filled for either a weapon or an art, but it never adjusts which rows are on screen. After a weapon, an art still has the weapon's old range, level and experience sitting in their widgets, and a weapon at its maximum level still gets a "next level" figure. Players can be shown numbers that do not belong to the card. The section should show only the rows that apply to the current card, with the rows chosen per prefab in the inspector. Prefabs without that setup must behave as they do now.

The section has two ways of being filled, and the parent holds a single reference, cardDetailGvgSkillDetailParts, on which it calls both SetWeaponCardDetailGvgSkillView and SetArtCardDetailGvgSkillView. So one instance can receive a weapon and later an art. The header comment says outright that neither setter changes which widgets are active, and the comment in the art setter admits the consequence: range, level and experience are not written there, so whatever an earlier weapon call left stays in them.

A concrete sequence makes it plain. A weapon arrives with skillLevelValueNum 7 and skillNextLevelExpValueNum 120, then an art arrives with skillLeadTimeValueNum 5 and skillDurationTimeValueNum 20. Today the art call writes name, art SP, lead time 5, duration 20 and detail, and the level widget still holds 7 while the next-level widget still holds 120. Unless something else hides those rows, they describe the previous card. The reverse order has the same fault: a weapon shown after that art leaves 5 and 20 in the two time widgets.

There is a smaller version of the same problem inside the weapon case. The setter passes skillNextLevelExpValueNum to its widget whatever isMax says; only the gauge is told about the maximum. With isMax true and a remaining experience of 0, the next-level widget is still handed 0, although there is no next level to speak of. I treat this as part of the same need, because it is again a row that does not apply to the card on screen.

One alternative is to clear the stale widgets, writing zero or an empty string into them from the art setter. That trades a wrong number for a meaningless one: a level of 0 on an art is still a row that should not be there. The captions beside the values are probably separate objects too, and clearing a value does nothing for them. Hiding is the right outcome, and it should cover the caption and frame along with the number.

Another alternative is to switch the widget components' own game objects from code. That fixes the choice of rows in the class, and it hides only the object the value sits on, which may not be the whole row. Lists of GameObject set in the inspector let the prefab author name the row roots. I therefore add three: weaponOnlyObjects, artOnlyObjects and levelUpObjects, the last for rows that make sense only while a weapon can still gain a level.

The lists also settle compatibility. Each starts as an empty array, so an existing prefab that knows nothing of them loops over nothing, and the setters write exactly the values they write now. Both signatures stay as they are, so the parent's calls need no attention. A prefab that uses separate instances for weapons and arts can simply leave the lists empty. I should still check whether the parent toggles any of these rows itself before anyone fills the lists, since two owners of one active state would fight.

The order within a call matters. Each setter hides the other kind's rows first and shows its own afterwards, so an object mistakenly placed in both the weapon and the art list ends up visible instead of missing. The switching also comes before the values it concerns are written. If a row starts inactive in the prefab, its widget's Awake probably runs only on first activation, and a widget that resets its text there would wipe a value written earlier. Activating first avoids depending on that.

The level-up list needs care because it interacts with both kinds. In the weapon setter it is set to the opposite of isMax just before the next-level figure is written, after weaponOnlyObjects has been shown, so a row in both lists is still hidden at the maximum. In the art setter it is always switched off, otherwise a next-level row listed only there would survive from a weapon below its maximum. The figure itself is still written at the maximum; I only hide its row. The gauge receives isMax directly and can draw its own full state, so it normally belongs in weaponOnlyObjects, and I say so in the comment beside it.

With the lists filled, the earlier sequence comes out differently. For the weapon below maximum, the time rows go off and the range, level and next-level rows come on, with 120 written as before. For the art, the weapon rows and the next-level row go off and the time rows come on with 5 and 20. The level widget still holds 7 internally, but its row is inactive and nobody reads it. For a weapon with isMax true and remaining experience 0, the level row is on and the next-level row is off.

All the switching goes through one small static helper, SetObjectsActive, which loops over a list and calls SetActive. It skips an empty slot, because an inspector list that has been lengthened but not fully assigned is an easy slip and should not stop the rest of the section from being filled. Comments that become false have to follow: the header's closing sentence about active widgets, and the art setter's remark about stale values, which remains true of the widgets but now needs to say how they are kept off the screen.

A test should drive one instance through weapon, art and weapon again and check the active state of one object per list after each call, so that a one-way switch would be caught. It should cover isMax both ways, including a return from the maximum to a weapon below it, and a row listed in both weaponOnlyObjects and levelUpObjects. A last case with all lists empty should confirm that no object's active state moves.

@@ -2,7 +2,10 @@
  * Fills the arena skill section of a card detail with one of two widget sets. The weapon setter
  * writes name, range, level, maximum level, experience to next level, the experience gauge and
  * detail, using the weapon SP widget. The art setter writes name, lead time, duration and detail,
- * using a separate art SP widget. Neither setter changes which widgets are active.
+ * using a separate art SP widget. Each setter also shows the objects listed for its own kind of
+ * card and hides those listed for the other kind. Objects listed as level-up rows are shown only
+ * for a weapon below its maximum level. The lists are filled in the inspector; while they are
+ * empty, no active state is changed.
  */
 using UnityEngine;
 using Alice.View.Card;
@@ -48,6 +51,21 @@
         [SerializeField] private GvgSkillDurationTimeValue gvgSkillDurationTimeValue;
 
         /// <summary>
+        /// 武器カードの時だけ表示するオブジェクト(射程、レベル、経験値ゲージなど)
+        /// </summary>
+        [SerializeField, Header("表示切り替え")] private GameObject[] weaponOnlyObjects = new GameObject[0];
+
+        /// <summary>
+        /// 武器カードがレベルMAXでない時だけ表示するオブジェクト(次のレベルまでの経験値など)
+        /// </summary>
+        [SerializeField] private GameObject[] levelUpObjects = new GameObject[0];
+
+        /// <summary>
+        /// アートカードの時だけ表示するオブジェクト(発動までの時間、持続時間など)
+        /// </summary>
+        [SerializeField] private GameObject[] artOnlyObjects = new GameObject[0];
+
+        /// <summary>
         /// 武器カード詳細コロシアム心View
         /// </summary>
         public void SetWeaponCardDetailGvgSkillView(
@@ -62,6 +80,11 @@
             string skillDetailValueString
             )
         {
+            // Switch the rows before writing, so that a row that starts inactive is awake when its
+            // value arrives. Hiding comes first: an object listed for both kinds stays visible.
+            SetObjectsActive(artOnlyObjects, false);
+            SetObjectsActive(weaponOnlyObjects, true);
+
             // Called by the weapon layout of CardDetailSkillDetailParts with the arena arguments.
             // The name and detail widgets are shared with the art setter.
             gvgSkillNameValue.SetGvgSkillNameValueView(skillNameValueString);
@@ -74,10 +97,15 @@
 
             gvgSkillMaxLevelValue.SetGvgSkillMaxLevelValueView(skillMaxLevelValueNum);
 
+            // There is no next level at the maximum, so the rows about it are hidden there. This
+            // runs after weaponOnlyObjects is shown and wins for an object in both lists.
+            SetObjectsActive(levelUpObjects, !isMax);
+
             gvgSkillNextLevelExpValue.SetGvgSkillNextLevelExpValueView(skillNextLevelExpValueNum);
 
             // The int experience percent and the max flag go on to the gauge together with a fixed
-            // true.
+            // true. The gauge is told about the maximum itself, so it normally belongs in
+            // weaponOnlyObjects and not in levelUpObjects.
             gvgSkillExpGauge.SetQuestSkillExpPercentGaugeBar(expPercentValue, isMax, true);
 
             gvgSkillDetailValue.SetGvgSkillDetailValueView(skillDetailValueString);
@@ -94,8 +122,15 @@
             string skillDetailValueString
             )
         {
+            // Same order as in the weapon setter: hide first, then show, then write. The level-up
+            // rows never apply to an art.
+            SetObjectsActive(weaponOnlyObjects, false);
+            SetObjectsActive(levelUpObjects, false);
+            SetObjectsActive(artOnlyObjects, true);
+
             // On the art path the range, level and experience widgets are not written, so any
-            // values from an earlier weapon call stay in them.
+            // values from an earlier weapon call stay in them. They are kept off the screen only
+            // when their objects are listed in weaponOnlyObjects or levelUpObjects.
             gvgSkillNameValue.SetGvgSkillNameValueView(skillNameValueString);
 
             // This writes artGvgSkillSpValue, not weaponGvgSkillSpValue; the two are separate
@@ -108,5 +143,22 @@
 
             gvgSkillDetailValue.SetGvgSkillDetailValueView(skillDetailValueString);
         }
+
+        /// <summary>
+        /// リスト内のオブジェクトの表示をまとめて切り替える
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] targets, bool isActive)
+        {
+            foreach (var target in targets)
+            {
+                // A slot left empty in the inspector is skipped.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                target.SetActive(isActive);
+            }
+        }
     }
 }
